There is no way to find a table in a DatabaseStructure by name. Callers have to scan the positions themselves and rebuild "schema.table" each time. A case-insensitive lookup by full table name would help, and it should return the table's position so the same slot can be read from a clone.

A DatabaseStructure exposes its tables only by position, through TableCount and the indexer, which throws IndexOutOfRangeException outside 0..TableCount-1. A TableStructure keeps TableName and Schema apart, and the "schema.table" form exists only as the static GetFullTableName. Code that wants one table by name therefore has to loop over the indexer and call GetFullTableName on every entry. Some code already builds full names this way, for example the SQL reader when it queries column info.

I plan two small additions. First, a FullTableName property on TableStructure that simply returns GetFullTableName(Schema, TableName), so every caller gets the same name form. Second, an IndexOf(string) method on DatabaseStructure. It walks the private tables array and returns the position of the first table whose FullTableName equals the argument under StringComparison.OrdinalIgnoreCase. When nothing matches, or the argument is null, it returns -1. I return a position and not the TableStructure itself because the engine pairs table i of the source with table i of the destination, and the destination is probably a Clone. With an index, the caller can read both src[i] and dst[i]. The ordinal, case-insensitive comparison matches what GetFullTableName already uses when it checks whether a name carries its schema.

Some examples. A table with Schema "dbo" and TableName "Orders" has FullTableName "dbo.Orders", so IndexOf("DBO.orders") returns its position. IndexOf("Orders") returns -1, because the lookup deliberately does not match bare names: two schemas could share a short name. A table with schema "dbo" and TableName "DBO.Orders" keeps "DBO.Orders" as its full name. A table built without a schema, as the Access reader does, has a FullTableName equal to its bare TableName, so the bare name finds it. An unchecked table is still found, since tables are only unchecked and never removed.

FullTableName is computed on every read and has no backing field, so the binary serialization used by Clone is unchanged. Tests should cover the case-insensitive match, the -1 result for a missing name and for null, a schema-less table found by bare name, and the same index giving the matching table in a clone.

@@ -58,6 +58,22 @@
 		/// An index outside 0..TableCount-1 throws IndexOutOfRangeException.
 		/// </summary>
 		public TableStructure this[int index] { get { return tables[index]; } }
+
+		/// <summary>
+		/// Position of the table whose full name ("schema.table") matches, ignoring case; -1 when
+		/// there is none. A position rather than the table, so the same slot can be read from a clone.
+		/// </summary>
+		public int IndexOf(string fullTableName)
+		{
+			if (fullTableName == null)
+				return -1;
+			for (int i = 0; i < tables.Length; i++)
+			{
+				if (string.Equals(tables[i].FullTableName, fullTableName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
 
 		/// <summary>Never null.</summary>
 		public List<ViewStructure> Views { get { return views; } }
@@ -148,6 +164,9 @@
 		public ForeignKeyCollection ForeignKeys { get; private set; }
 		public ConstraintCollection Constraints { get; private set; }
 
+		/// <summary>"schema.table", or the bare name when the table has no schema.</summary>
+		public string FullTableName { get { return GetFullTableName(Schema, TableName); } }
+
 		/// <summary>"schema.table"; a name that already carries its schema is kept.</summary>
 		public static string GetFullTableName(string schema, string name)
 		{
